The match rotation test checks the first picture closely but says little about the second. After a win it only confirms eight fresh tiles and compares the texture of one tile per picture. A next level with wrong slices, leftover old tiles or mixed pictures would pass. Even for the first picture, two tiles on the same eighth go unnoticed. Nothing shows that the second level stays open and unpaid while tiles are still turned. Both pictures should be held to the same rules, because the header promises them for every level. No existing check may be weakened.

The header says that each tile's offset and scale cover its own eighth of the picture, and that a win replaces all eight tiles with a new picture. The body proves the first claim only for the tiles present at launch, and only partly. The second claim rests on two assertions after the money reaches 30: eight tiles that were not there before, and a texture on one current tile that differs from the texture on one old tile.

The count after the win is weaker than it looks. Tiles.Except(tiles) drops the old tiles before counting, so eight new ones give 8 whether the old eight are gone or still in the scene. With sixteen tiles present, the present line passes. Counting the current tiles without that filter gives 16 and fails, which is what "replaces" should mean. I want both statements: exactly eight tiles exist, and all eight are new.

The cut itself has a gap at launch too. The loop compares each tile's offset with a slice computed from that tile's own position, so it proves that each tile agrees with where it stands. It does not prove that the tiles stand in different places. Suppose two tiles both sit at x -1.5, y -1.5 with offset (0, 0). The slice is (0, 0) for both, the difference is zero, and both pass, although one eighth of the picture is shown twice and another is missing. Looking for exactly one tile per eighth finds two matches for the first cell and fails there.

The second picture is worse off, because the loop never sees it. Take a new tile at x 0.5, y -0.5 whose offset is wrongly (0, 0). Today that tile passes, since after the win only a texture is compared. Under the same rule as the first picture its slice is (0.5, 0.5), the difference has a magnitude of about 0.71, and that is far above the 0.01 tolerance. Rebuilding a level is a likely place for such a slip, because the model and its pieces are then set up a second time.

I could copy the loop below the win, but two copies of the same arithmetic and its comments would drift apart. One helper that takes a set of tiles fits the small static helpers this class already has. I call it WholePicture. It keeps the position and scale checks and their tolerances as they are, requires eight tiles, looks for each eighth exactly once, and requires all tiles to carry a single texture. It returns that texture, so the comparison between the two pictures covers every tile instead of the first of each set.

Keeping the position-based comparison beside the new per-cell search is deliberate. The search alone would accept a full set of eighths handed to the wrong places, a shuffled picture. The position check alone accepts doubled tiles. Together they say that the picture is complete and in the right order. The cells come from a plain count from 0 to 7: the remainder by four gives the column and the quotient gives the row, so cell 6 is offset (0.5, 0.5). Rotation plays no part in it, so the helper works on tiles in any orientation.

Because of that, I can also call it once the other tiles are upright and one is still turned away. Turning a tile should change only its angle, so the same whole picture should still be there, with the same texture. At present the test confirms there only that the money is "0" and the tile objects are the same, and a turn that moved a tile or disturbed its material would slip through. Taking the texture before play also means the later comparison no longer reads a material from a tile that the win has replaced, which is a fragile thing to lean on.

The second level has one more hole. The final "60" shows that the level completes after the two overlapping turns, but not that it was waiting for them. If it were paid as soon as the other six tiles were upright, the total could still end at the same figure. Once the last two are brought to one turn short, I let a second pass and assert that the money is still "30" and that the tiles are the same objects. The first level gets the same treatment with its one turned tile, so this asks nothing new of the game. The pause also lets any running turn settle before the two clicks that are meant to overlap.

That overlap case depends on two tiles being out of place when the second level opens. Take(2) quietly returns fewer if there are fewer, and the test would then stop with an index error at last[1]. Asserting the length first states the precondition and gives a failure that explains itself. I take the second level's tiles into one variable, so that the selection, the exclusion and the later comparison all speak of the same set.

I do not check the picture after the second win. Whether a third level is built, or play ends there, probably depends on how the game goes through its textures, and the test should not guess. The existing final assertions stay. What remains to be confirmed is that the new tiles are already in their final places when the second picture is examined. The test already reads their texture at that moment, so I expect them to be, but it has to be checked by running it. The header also needs new wording, so that it describes both levels and the stricter notion of a whole picture.

@@ -1,9 +1,10 @@
 /*
  * Builds one 4-by-2 model that the game cuts into tiles, then turns tiles by clicking them.
- * Upright accepts any z angle within 45° of zero. The test checks several things. Each tile's
- * texture offset and scale cover its own eighth of the picture. A level needs every tile upright,
- * including one that was turned away. A win pays 30 and replaces all eight tiles with a new
- * picture. The level also completes when the last two turns overlap.
+ * Upright accepts any z angle within 45° of zero. The test holds both pictures to the same rules.
+ * The eight tiles share one texture, and their offsets and scales show each eighth of it exactly
+ * once, in its place. A level stays open and unpaid until every tile is upright, including one that
+ * was turned away. A win pays 30 and replaces all eight tiles with a new picture. The second level
+ * also completes when the last two turns overlap.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,31 @@
     /// </summary>
     static bool Upright(Division tile) => (tile.transform.eulerAngles.z + 45) % 360 < 90;
 
+    /// <summary>
+    /// Checks that the tiles make up one whole picture, whichever way round each of them is turned,
+    /// and returns that picture.
+    /// </summary>
+    static Texture WholePicture(Division[] tiles)
+    {
+        Assert.Equal(8, tiles.Length);
+        foreach (Division tile in tiles)
+        {
+            // The model is centred at (0, -1) and is 4 wide and 2 high. A tile at x -1.5 maps to
+            // offset 0 and one at x 0.5 to 0.5; y -1.5 and -0.5 map to 0 and 0.5.
+            Vector3 p = tile.transform.position, slice = new Vector3((p.x + 1.5f) / 4, (p.y + 1.5f) / 2);
+            Assert.True(((Vector3)Look(tile).mainTextureOffset - slice).magnitude < 0.01f);
+            // A scale of (0.25, 0.5) is one column of four by one row of two.
+            Assert.True(((Vector3)Look(tile).mainTextureScale - new Vector3(0.25f, 0.5f)).magnitude < 0.01f);
+        }
+        // Exactly one tile shows each eighth, so none is missing or doubled.
+        for (int cell = 0; cell < 8; cell++)
+        {
+            Vector3 slice = new Vector3(cell % 4 / 4f, cell / 4 / 2f);
+            Assert.Single(tiles, t => ((Vector3)Look(t).mainTextureOffset - slice).magnitude < 0.01f);
+        }
+        return Assert.Single(tiles.Select(t => Look(t).mainTexture).Distinct());
+    }
+
     static void Turn(Division tile)
     {
         Click(tile);
@@ -45,17 +71,8 @@
     {
         Controller game = Launch("12_MatchRotation", Scene);
         Division[] tiles = Tiles;
-        Assert.Equal(8, tiles.Length);
+        Texture picture = WholePicture(tiles);
         Assert.True(tiles.Count(t => !Upright(t)) >= 3);
-        foreach (Division tile in tiles)
-        {
-            // The model is centred at (0, -1) and is 4 wide and 2 high. A tile at x -1.5 maps to
-            // offset 0 and one at x 0.5 to 0.5; y -1.5 and -0.5 map to 0 and 0.5.
-            Vector3 p = tile.transform.position, slice = new Vector3((p.x + 1.5f) / 4, (p.y + 1.5f) / 2);
-            Assert.True(((Vector3)Look(tile).mainTextureOffset - slice).magnitude < 0.01f);
-            // A scale of (0.25, 0.5) is one column of four by one row of two.
-            Assert.True(((Vector3)Look(tile).mainTextureScale - new Vector3(0.25f, 0.5f)).magnitude < 0.01f);
-        }
 
         Division straight = tiles.First(Upright);
         Turn(straight);
@@ -66,22 +83,30 @@
         Engine.Run(1);
         Assert.Equal("0", Money);
         Assert.Equal(tiles, Tiles);
+        // Turning changes only the angle, not what a tile shows or where it stands.
+        Assert.Equal(picture, WholePicture(tiles));
 
         while (!Upright(straight))
             Turn(straight);
         Engine.Run(1.1f);
         Assert.Equal("30", Money);
-        Assert.Equal(8, Tiles.Except(tiles).Count());
-        Assert.NotEqual(Look(tiles[0]).mainTexture, Look(Tiles[0]).mainTexture);
+        Division[] next = Tiles;
+        Assert.Equal(8, next.Except(tiles).Count());
+        Assert.NotEqual(picture, WholePicture(next));
 
         // The last two tiles are turned right one after the other, both turns still animating.
-        Division[] last = Tiles.Where(t => !Upright(t)).Take(2).ToArray();
-        foreach (Division tile in Tiles.Except(last))
+        Division[] last = next.Where(t => !Upright(t)).Take(2).ToArray();
+        Assert.Equal(2, last.Length);
+        foreach (Division tile in next.Except(last))
             while (!Upright(tile))
                 Turn(tile);
         foreach (Division tile in last)
             while ((tile.transform.eulerAngles.z + 45) % 360 < 270)
                 Turn(tile);
+        // Both are now one turn short, so the second level must stay open and unpaid.
+        Engine.Run(1);
+        Assert.Equal("30", Money);
+        Assert.Equal(next, Tiles);
         // A rotationTime of 0.5 s makes the second click land while the first tile is still
         // turning.
         game.rotationTime = 0.5f;
